The payment class repeats its own rules. Turning blank text into null is written out separately for the reference, the external transaction id and each card field, and the 40-character cut for the fiscal sale key and sale number exists twice. The provisional-number check also tests something its later comparison already settles, and setters sit between the properties, so the copies are easy to miss. Each rule should be stated once, and stored values, derived values and operations should read as separate groups. Stored values, results, public names and exceptions must stay exactly as they are.

Several text values on a payment go through the same small cleaning step, and each place spells it out again. The constructor does it for Reference, SetExternalTransaction does it for ExternalTransactionId, and AttachCardAuthorization does it three times in a row for the auth code, the masked PAN and the bank name. All five say the same thing: null or whitespace becomes null, anything else is stored trimmed.

The two sale setters apply that rule too, but in a different shape. SetFiscalSaleKey and SetFiscalSaleNumber trim first through a null-conditional call, test the result with IsNullOrEmpty, and then keep the first 40 characters if the text is longer. The limit appears twice in each body, so 40 is written four times for one decision. Only the key setter has a comment explaining it, so a reader of the number setter has to compare the two to learn that they agree.

The risk here is drift. If someone changes the limit in one setter and overlooks the other, a key and a number that came from the same source text stop matching, and nothing in the class would point that out. I want the blank rule in one private helper, the cut in a second helper built on the first, and the limit in one named constant.

Before merging the two shapes I have to be sure they are the same rule. IsNullOrWhiteSpace is true for null, for the empty string and for text made only of whitespace characters. Trim without arguments strips those same whitespace characters from both ends, so such text trims to the empty string and IsNullOrEmpty catches it. Trimming first and testing afterwards therefore gives the same answer for every input, and the helper can use the shorter form for all seven values.

Two examples confirm it. A reference of "  A-17 " is not blank under the present lines and is stored as "A-17"; through the helper it trims to "A-17", which is not empty, and the same text is stored. A bank name of three spaces is null today because of the whitespace test, and it is null afterwards because the trimmed text is empty.

For the sale values, a key of 45 letters with a space at each end trims to 45 characters and keeps the first 40, both now and with the helpers. A key of exactly 40 characters is left whole in both cases, because the present comparison is less than or equal and I keep it that way. One detail deserves care: the trim happens before the cut, so if the fortieth character is a space, the stored value ends in a space. I leave that alone, since trimming again would change a stored value.

HasProvisionalFiscalNumber has a different kind of repetition. It asks first whether the sale key or the sale number is set, then whether the receipt number is set, and then whether the receipt number equals either of them. Once the receipt number is known to be non-null, an equality with the key or the number can only hold if that value is non-null as well. The first clause can never alter the answer.

The receipt check itself has to remain. With no receipt number and no sale key, comparing the two would be null against null, which is true in C#, and a payment without any receipt would be reported as provisional. With it in place, a receipt number of "77" with both sale values unset gives false before and after, and "77" with a sale number of "77" gives true before and after. I put a short comment at that check, because it now looks like the next candidate for removal.

MarkOwnReceipt and SetFiscalShare both assign FiscalShare from the same Serialize call. Marking a payment as having its own receipt is really setting the flag and then setting the share, so MarkOwnReceipt can call SetFiscalShare. The flag is still assigned before serialization, so the order of effects is the same even if Serialize were to throw.

The layout is part of why the copies persist. The fiscal setters stand between IsPartReceiptPending and the provisional check, the void properties come only after IsCardAuthorized, and the card setter that carries the same trimming is further down again. I gather the stored properties first, then the values computed from them, then the operations. The fiscal setters end up next to the card setter, where the shared helpers are obvious at a glance.

I am careful about which members move. The void properties go directly after FiscalShare, and the only properties they pass are computed ones, so the settable properties keep their relative order. That matters if a persistence layer or some tool probably reads them in declaration order. IsDeposit is computed from DepositPreOrderId and has no setter, so it joins the derived group with its comment unchanged.

I considered one helper with an optional maximum length, but then a reader of the reference or card calls would wonder whether a limit applies. Two helpers make it plain that only the sale values are cut. I also considered putting the helpers in a shared text class for other entities. Nothing in this class calls for that, so private static methods are enough, and moving them out later would be simple.

For callers nothing changes. The server's order mapping reads IsDeposit, the card fields, FiscalSaleKey and FiscalSaleNumber from the payment, and the payment service reads IsPartReceiptPending; all of these keep their names, types and values. The internal setters keep their signatures, ReplaceFiscalReceiptNo still accepts null and clears the number, and Void still assigns its reason, user and time as it does now.

Tests should pin down the places where the merged forms could differ. For each text value that means null, the empty string, whitespace only and padded text. For the sale key and sale number it means 40 and 41 characters, plus the case where the cut lands right after a space. For the provisional check, the cases worth having are no receipt number with no sale values, a receipt number with no sale values, and a receipt number equal to the key alone or to the number alone. One more test should confirm that MarkOwnReceipt sets both the flag and the same serialized share that SetFiscalShare stores for the same lines.

@@ -14,6 +14,11 @@
 /// </summary>
 public sealed class Payment : Entity
 {
+    /// <summary>
+    /// Longest fiscal sale key or sale number that is kept; anything beyond it is cut off.
+    /// </summary>
+    private const int FiscalSaleTextMaxLength = 40;
+
     private Payment()
     {
         UserName = string.Empty;
@@ -41,8 +46,7 @@
         ChangeGiven = tendered - amount;
         MealCardType = mealCardType;
         CustomerId = customerId;
-        // Blank references become null; other references are stored trimmed.
-        Reference = string.IsNullOrWhiteSpace(reference) ? null : reference.Trim();
+        Reference = TrimToNull(reference);
         CashRegisterSessionId = cashRegisterSessionId;
         UserId = userId;
         UserName = userName;
@@ -79,72 +83,54 @@
 
     public Guid? DepositPreOrderId { get; private set; }
 
+    public string? FiscalReceiptNo { get; private set; }
+
+    public int? FiscalZNo { get; private set; }
+
+    public string? FiscalEkuNo { get; private set; }
+
+    public string? CardAuthCode { get; private set; }
+
+    /// <summary>Maskeli kart numarası (PAN).</summary>
+    public string? CardMaskedPan { get; private set; }
+
+    public string? CardBankName { get; private set; }
+
+    public bool OwnReceipt { get; private set; }
+
+    public string? FiscalSaleKey { get; private set; }
+
+    public string? FiscalSaleNumber { get; private set; }
+
+    public string? FiscalShare { get; private set; }
+
+    public bool IsVoided { get; private set; }
+
+    public string? VoidReason { get; private set; }
+
+    public Guid? VoidedByUserId { get; private set; }
+
+    public DateTimeOffset? VoidedAt { get; private set; }
+
     /// <summary>Ön sipariş kaporasından gelen ödeme.</summary>
     public bool IsDeposit => DepositPreOrderId is not null;
 
-    public string? FiscalReceiptNo { get; private set; }
-
-    public int? FiscalZNo { get; private set; }
-
-    public string? FiscalEkuNo { get; private set; }
-
-    public string? CardAuthCode { get; private set; }
-
-    /// <summary>Maskeli kart numarası (PAN).</summary>
-    public string? CardMaskedPan { get; private set; }
-
-    public string? CardBankName { get; private set; }
-
-    public bool OwnReceipt { get; private set; }
-
-    public string? FiscalSaleKey { get; private set; }
-
-    public string? FiscalSaleNumber { get; private set; }
-
-    public string? FiscalShare { get; private set; }
-
     /// <summary>
     /// A payment with its own receipt counts as pending until a receipt number is attached, and it
     /// stops counting once voided.
     /// </summary>
     public bool IsPartReceiptPending => OwnReceipt && !IsVoided && FiscalReceiptNo is null;
 
-    internal void MarkOwnReceipt(IReadOnlyList<FiscalShareLine> share)
-    {
-        OwnReceipt = true;
-        FiscalShare = FiscalShareLine.Serialize(share);
-    }
-
-    internal void SetFiscalShare(IReadOnlyList<FiscalShareLine> share) => FiscalShare = FiscalShareLine.Serialize(share);
-
-    internal void SetFiscalSaleKey(string? saleKey)
-    {
-        var v = saleKey?.Trim();
-        // Whitespace-only input trims to empty and becomes null; longer values keep their first 40
-        // characters.
-        FiscalSaleKey = string.IsNullOrEmpty(v) ? null : (v.Length <= 40 ? v : v[..40]);
-    }
-
-    internal void SetFiscalSaleNumber(string? saleNumber)
-    {
-        var v = saleNumber?.Trim();
-        FiscalSaleNumber = string.IsNullOrEmpty(v) ? null : (v.Length <= 40 ? v : v[..40]);
-    }
-
     /// <summary>
     /// True when the attached receipt number equals the sale number or the sale key, meaning no
     /// separate receipt number has replaced it.
     /// </summary>
-    public bool HasProvisionalFiscalNumber() => (FiscalSaleKey is not null || FiscalSaleNumber is not null)
-        && FiscalReceiptNo is not null
+    public bool HasProvisionalFiscalNumber() =>
+        // Two unset values would compare equal, so a missing receipt number is ruled out first.
+        FiscalReceiptNo is not null
         && (FiscalReceiptNo == FiscalSaleNumber || FiscalReceiptNo == FiscalSaleKey);
 
     /// <summary>
-    /// Null is accepted and clears the number, which makes an own-receipt payment pending again.
-    /// </summary>
-    internal void ReplaceFiscalReceiptNo(string? receiptNo) => FiscalReceiptNo = receiptNo;
-
-    /// <summary>
     /// Parsed anew from the stored text on every read.
     /// </summary>
     public IReadOnlyList<FiscalShareLine> ShareLines => FiscalShareLine.Parse(FiscalShare);
@@ -154,16 +140,8 @@
     /// </summary>
     public bool IsCardAuthorized => Type == PaymentType.CreditCard && !string.IsNullOrEmpty(CardAuthCode);
 
-    public bool IsVoided { get; private set; }
-
-    public string? VoidReason { get; private set; }
-
-    public Guid? VoidedByUserId { get; private set; }
-
-    public DateTimeOffset? VoidedAt { get; private set; }
-
     internal void SetExternalTransaction(string? externalTransactionId) =>
-        ExternalTransactionId = string.IsNullOrWhiteSpace(externalTransactionId) ? null : externalTransactionId.Trim();
+        ExternalTransactionId = TrimToNull(externalTransactionId);
 
     /// <summary>
     /// Guid.Empty is stored as null, so IsDeposit is false for it.
@@ -181,11 +159,30 @@
         FiscalEkuNo = ekuNo;
     }
 
+    /// <summary>
+    /// Null is accepted and clears the number, which makes an own-receipt payment pending again.
+    /// </summary>
+    internal void ReplaceFiscalReceiptNo(string? receiptNo) => FiscalReceiptNo = receiptNo;
+
+    internal void MarkOwnReceipt(IReadOnlyList<FiscalShareLine> share)
+    {
+        OwnReceipt = true;
+        SetFiscalShare(share);
+    }
+
+    internal void SetFiscalShare(IReadOnlyList<FiscalShareLine> share) => FiscalShare = FiscalShareLine.Serialize(share);
+
+    internal void SetFiscalSaleKey(string? saleKey) =>
+        FiscalSaleKey = ToFiscalSaleText(saleKey);
+
+    internal void SetFiscalSaleNumber(string? saleNumber) =>
+        FiscalSaleNumber = ToFiscalSaleText(saleNumber);
+
     internal void AttachCardAuthorization(string? authCode, string? maskedPan, string? bankName)
     {
-        CardAuthCode = string.IsNullOrWhiteSpace(authCode) ? null : authCode.Trim();
-        CardMaskedPan = string.IsNullOrWhiteSpace(maskedPan) ? null : maskedPan.Trim();
-        CardBankName = string.IsNullOrWhiteSpace(bankName) ? null : bankName.Trim();
+        CardAuthCode = TrimToNull(authCode);
+        CardMaskedPan = TrimToNull(maskedPan);
+        CardBankName = TrimToNull(bankName);
     }
 
     internal void Void(string reason, Guid userId, DateTimeOffset now)
@@ -201,4 +198,23 @@
         VoidedByUserId = userId;
         VoidedAt = now;
     }
+
+    /// <summary>
+    /// Blank text becomes null; any other text is returned trimmed.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Shared rule for the fiscal sale key and sale number: trimmed first, then cut to
+    /// <see cref="FiscalSaleTextMaxLength"/> characters.
+    /// </summary>
+    private static string? ToFiscalSaleText(string? value)
+    {
+        var text = TrimToNull(value);
+        return text is null || text.Length <= FiscalSaleTextMaxLength ? text : text[..FiscalSaleTextMaxLength];
+    }
 }
